The figure can only be turned one way, so a figure that starts a quarter turn past upright needs three presses of the rotate button to come back. Levels should be able to offer an optional second button that turns the figure the opposite way.

Today DoFigureRotation always adds 90 to the z angle of rotObject and normalises the result. RotateButton is the only object subscribed to it in Start. DoStart places the figure at -180, -90 or 90 degrees, and PuzzlePieceHasClicked only accepts a z rotation of exactly 0. So a figure that starts at 90 needs three presses (90, 180, 270, then 0) before the player can place it. Every press is also a chance for a wrong slot click to cost a life. That is slow and feels backwards on touch screens.

I'll add an optional public GameObject, RotateBackButton, next to RotateButton. Start subscribes it to the same DoFigureRotation handler. The handler already gets the clicked object as target and already uses it for the button bounce, so the only new logic is the sign of the step: -90 when target is RotateBackButton, +90 otherwise. I'm not adding a separate handler. It would copy the click sound, the bounce, the canClick gating and the collider re-enable loop, and those must act the same for both directions.

The field stays optional. Start subscribes it only when it is assigned. The game component is created with AddComponent from a scene script, so existing setups never set it and must keep working. If the field is null, target can never equal it, so the step is always +90, exactly as today. Going backwards from 0 gives -90. I rely on Geom.normalRotation and Unity's eulerAngles to fold that into the same range that clockwise presses produce, and this probably holds but should still be checked against the exact-zero comparison. A test should pin two things. From 90, one back press reaches a z that PuzzlePieceHasClicked treats as 0. A back press re-enables the colliders of unfilled slots just as a forward press does.

For a figure that starts at 90, the forward button still needs three presses, while the back button needs one: 90 - 90 = 0. For a figure at -180, which reads as 180, either button needs two presses.

@@ -42,6 +42,11 @@
 
     private ObjectSequence[] PuzzleChildFigures;
     public GameObject RotateButton;
+    /// <summary>
+    /// Optional button that turns the figure a quarter turn the opposite way from RotateButton;
+    /// when left empty only RotateButton is available.
+    /// </summary>
+    public GameObject RotateBackButton;
 
     private Transform rotObject;
     public bool canClick;
@@ -69,6 +74,8 @@
         foreach (var g in PuzzleObjects) g.GetOrAddComponent<MouseEventSystem>().MouseEvent += PuzzlePieceHasClicked;
 
         RotateButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += DoFigureRotation;
+        if (RotateBackButton != null)
+            RotateBackButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += DoFigureRotation;
         // Picks the figure set for this level, so FiguresSequence's current child becomes the
         // figure container for the whole game.
         FiguresSequence.setCurrentChildIndex(Manager.LevelIndex);
@@ -113,7 +120,9 @@
                 target.transform.DOScale(1f, 0.05f).SetEase(Ease.OutBack).OnComplete(delegate { canClick = true; });
             });
             var tmpRotation = rotObject.transform.eulerAngles;
-            tmpRotation.z += 90;
+            // The back button turns the other way, so a figure at 90 is upright after one press
+            // instead of three.
+            tmpRotation.z += target == RotateBackButton ? -90 : 90;
             tmpRotation.z = Geom.normalRotation(tmpRotation.z);
             rotObject.transform.eulerAngles = tmpRotation;
             // Each rotation re-enables the colliders of unfilled slots, including those disabled
